Writing firmware to a drive silently overwrites the CBPRO.BIN that was already there. If the new image turns out to be wrong, the user has no way back to the firmware and settings they had before. The tool should keep a copy of the BIN it is about to replace and give callers a way to put that copy back on the drive.

At its end, WriteToDrive builds the path Zalronex\CBPRO.BIN under the drive root and hands it to PackBin, which ends in File.WriteAllBytes. Whatever file sat there before is replaced outright. The BIN holds both the firmware and the resource zip with the user's settings, so overwriting it loses everything the user had on the device. Nothing in the class keeps a copy. Take an existing E:\Zalronex\CBPRO.BIN of 526304 bytes, that is FirmwareSize plus a 2000-byte zip. Today it is gone once WriteToDrive returns. With the new lines it is first copied to CBPRO.BIN.bak in the temp folder the class already owns, and a later RestoreBackup(E:) copies those same 526304 bytes back and returns true.

I keep the backup in _appDataDir rather than next to the BIN on the drive. That folder is the class's own scratch area. Load already creates it, and WriteToDrive requires Load, so the folder exists when the copy is made. Putting a second large file on the drive could also fill a small card. The backup is not under _resourcesDir, so PackBin never sweeps it into the next image. I don't reuse MergeSettings either. It only recovers settings, while a restore should bring back the exact firmware bytes.

The path is exposed as a read-only BackupBinPath property, computed from _appDataDir, so callers can show or check it without another field. RestoreBackup returns a bool instead of throwing when there is no backup, because "nothing to restore" is an ordinary state a UI will want to test. A missing Zalronex folder on the target drive still throws from File.Copy. That matches how WriteToDrive itself fails in that case.

There are a few edge cases. If the drive has no BIN before the write, a backup from some earlier write would otherwise stay around and later be "restored" over the new image. So in that case I delete any stale backup, and the backup always means "what this drive held just before the most recent write". Only one backup is kept. A second WriteToDrive backs up the BIN the first one wrote, and that is the intended one-step undo. The copy is taken before PackBin runs, so a failure inside PackBin still leaves the backup of the old file. I update the summary on WriteToDrive to mention the copy, since callers rely on that comment for what the method touches.

A test should check several things. After WriteToDrive over an existing BIN, BackupBinPath exists with the old bytes. With no prior BIN, BackupBinPath does not exist afterwards. RestoreBackup returns false with no backup, and returns true and writes the backed-up bytes back otherwise.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Requires Load and NameRenderer. Clearing the resources folder first keeps files from an
-        /// earlier run out of the packed BIN.
+        /// earlier run out of the packed BIN. A BIN already on the drive is copied to BackupBinPath
+        /// before it is replaced; with no BIN on the drive, any older backup is removed.
         /// </summary>
         public void WriteToDrive(DriveInfo drive)
         {
@@ -206,7 +207,34 @@
 
             // write bin file
             string binFile = Path.Combine(drive.RootDirectory.FullName, "Zalronex", "CBPRO.BIN");
+
+            // keep the BIN being replaced so it can be put back with RestoreBackup
+            if (File.Exists(binFile))
+                File.Copy(binFile, BackupBinPath, true);
+            else if (File.Exists(BackupBinPath))
+                File.Delete(BackupBinPath);
+
             CBProPackage.PackBin(Properties.Resources.Firmware, _resourcesDir, binFile);
+        }
+
+        /// <summary>
+        /// Copy of the BIN that the most recent WriteToDrive replaced. The file exists only if that
+        /// drive already held a BIN.
+        /// </summary>
+        public string BackupBinPath { get { return Path.Combine(_appDataDir, "CBPRO.BIN.bak"); } }
+
+        /// <summary>
+        /// Writes the backed-up BIN back to the drive, replacing the current one. Returns false and
+        /// leaves the drive untouched when there is no backup.
+        /// </summary>
+        public bool RestoreBackup(DriveInfo drive)
+        {
+            if (!File.Exists(BackupBinPath))
+                return false;
+
+            string binFile = Path.Combine(drive.RootDirectory.FullName, "Zalronex", "CBPRO.BIN");
+            File.Copy(BackupBinPath, binFile, true);
+            return true;
         }
 
 
